When a populate-document-folder script supplies its document IDs in anything other than a `List<long>`, such as a plain array or a read-only collection, the IDs are silently lost: the serialized ScriptResult goes back with a null DocumentIDs property, as though the script had set none. The script does nothing wrong, since the IDs are exposed as `IList<long>`. Every ID the script supplies should arrive, in the same order, whatever kind of list holds it. A `List<long>`, a null list and a missing script result should behave as they do today.

The fault is a single cast in `GetResults`. The method serializes the script result into an element and then calls `SetProperty("DocumentIDs", this.DocumentIDs as List<long>)`. The property being cast is declared as `IList<long>`, so it can hold any implementation of that interface. An `as` cast does not convert anything: it hands back the same object when the type already matches and null otherwise. The comment above the call says exactly that, so the loss is known in the code but not treated as a problem.

It is a problem because nothing signals it. No exception is thrown, and the element still carries a script result that looks healthy. Whoever reads the element probably takes a null DocumentIDs to mean that the script offered no documents, and the folder then comes up short or empty. A script author would have little to go on, because the list they assigned was correct and the type they were given permits it.

Take a script that sets `new long[] { 101, 102 }`. `AfterExecuteEvent` stores that array in `DocumentIDs` without trouble, since an array of long is an `IList<long>`. In `GetResults` the cast yields null, and the property is set to null. With the conversion in place, the array is copied into a `List<long>` holding 101 and 102 in that order, and that list is set on the element. A script that sets a `List<long>` with the same two values gets them through today and gets the very same instance through afterwards.

I want the argument to `SetProperty` to remain a `List<long>` in its static type. Passing the `IList<long>` straight through would look simpler, but the cast suggests that the element or its serializer expects the concrete list, and an array might be written differently or be refused. Keeping the type fixed means the stored shape of the property does not change; only its content stops going missing. For the same reason the property name and the place where it is attached stay as they are.

The conversion could also happen earlier, when `AfterExecuteEvent` reads the IDs out of the event arguments. I prefer to leave that assignment alone. `DocumentIDs` is a public property, and today it returns the list the script supplied; swapping in a copy there would change what a reader of the property gets, for no gain. The need for a concrete list belongs to serialization, so the conversion belongs in `GetResults`, with a small private static helper doing the work.

The helper has three cases. Null stays null, because a script that sets no IDs must keep producing the null property it produces now; turning that into an empty list would blur two different statements. A `List<long>` is returned as it is, which avoids a needless copy and leaves the working path untouched. Anything else goes through the `List<long>` constructor, which keeps the order and any repeated values. An empty array therefore becomes an empty list, where the cast gives null today, and that is right: the script did supply a list, with nothing in it.

The null script result needs no new handling. The call uses the null-conditional operator on `scriptResult`, and C# does not evaluate the arguments when the receiver is null, so the helper does not run in that case and a null element is still sent. The IDs are still not delivered then, since there is no element to attach them to. Offering them as a separate result would alter what the other side receives, which goes beyond this fault.

One new possibility deserves a thought. Copying reads the script's collection, so a custom `IList<long>` that throws while being read will now raise that exception from `GetResults`, where before it was quietly dropped. I accept that: a broken collection that fails openly is better than IDs that vanish. The ordinary framework types, such as arrays and read-only collections, copy without trouble.

Several comments have to follow the behaviour. The one above the `SetProperty` call describes the old loss and would become false. The summary on `DocumentIDs` should tell readers that the list keeps the type the script chose, so that nobody repeats the cast. The header's account of `GetResults` should mention the conversion as well. The executor is known elsewhere through its full type name, and neither the class name nor its namespace is affected.

Tests should pin the element that `GetResults` sends for each kind of input. An array and a read-only collection should both arrive as a `List<long>` with equal values in the same order, including a repeated ID. An empty array should arrive as an empty list, and null as null. A `List<long>` should arrive as the same instance. A null script result paired with a filled ID list should still send a null element.

@@ -4,8 +4,10 @@
  * BeforeExecuteEvent requires all four inputs and packs them into event arguments, and
  * ExecuteEvent raises the event through TypedEvent. AfterExecuteEvent copies the script result and
  * the list of document IDs out of the arguments, and GetResults serializes the result with the IDs
- * attached. The inputs are checked in a fixed order (Application, PopulateDocumentFolderObject,
- * DocumentFolder, SessionPropertyBag), so when several are missing the exception names the first.
+ * attached. A script may supply the IDs in any IList<long>; GetResults turns them into the
+ * List<long> that the element carries. The inputs are checked in a fixed order (Application,
+ * PopulateDocumentFolderObject, DocumentFolder, SessionPropertyBag), so when several are missing
+ * the exception names the first.
  */
 using System.Collections.Generic;
 using Meldanix.Unity.Scripts.Utilities;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Read back from the event arguments after execution. It is not sent as a separate result but
-    /// is carried inside the serialized ScriptResult element.
+    /// is carried inside the serialized ScriptResult element. The list keeps the type the script
+    /// chose, which can be an array or a read-only collection, so do not cast it to a concrete
+    /// list. GetResults converts it for serialization.
     /// </summary>
     public IList<long> DocumentIDs { get; private set; }
 
@@ -65,9 +69,10 @@
 
       Element scriptResult = (this.ScriptResult != null) ? new ScriptResultSerializer().Serialize(this.ScriptResult) : null;
       // The document IDs are attached to the ScriptResult element as a DocumentIDs property. With
-      // no script result, the null-conditional skips this and a null element is sent. The as-cast
-      // passes the list through only when it is a List<long>; any other IList gives null.
-      scriptResult?.SetProperty("DocumentIDs", this.DocumentIDs as List<long>);
+      // no script result, the null-conditional skips this, conversion included, and a null element
+      // is sent. The property always receives a List<long>, whatever IList the script supplied, and
+      // is null only when the script left the IDs null.
+      scriptResult?.SetProperty("DocumentIDs", ToDocumentIDList(this.DocumentIDs));
       results.SetResult<Element>("ScriptResult", scriptResult);
     }
 
@@ -122,7 +127,33 @@
       }
 
       this.ScriptResult = this.EventArgs.ScriptResult;
+      // Kept exactly as the script supplied it. GetResults makes the List<long> it needs.
       this.DocumentIDs = this.EventArgs.DocumentIDs;
+    }
+
+    /// <summary>
+    /// Gives the document IDs as the concrete list that is set on the ScriptResult element. An
+    /// IList of another type, such as an array or a read-only collection, is copied with its order
+    /// and any repeated IDs kept.
+    /// </summary>
+    /// <param name="documentIDs">The IDs as the script supplied them. May be null.</param>
+    /// <returns>The same instance if it already is a concrete list, a copy if not, or null.</returns>
+    private static List<long> ToDocumentIDList(IList<long> documentIDs)
+    {
+      if (documentIDs == null)
+      {
+        // No IDs were supplied. This stays distinct from an empty list.
+        return null;
+      }
+
+      List<long> documentIDList = documentIDs as List<long>;
+
+      if (documentIDList != null)
+      {
+        return documentIDList;
+      }
+
+      return new List<long>(documentIDs);
     }
   }
 }
